The cooling data carries a minimum and a maximum for both total and sensible capacity, but nothing that applies them. Anyone with a requested power in kW has to compare it with the right pair of bounds by hand, and can easily mix up the pairs or forget that they may be unfilled. Let the cooling data itself bring a requested total or sensible power into the unit's range. Where no usable range is filled in, the request should come back unchanged. Stored data must stay as it is.

The capacity limits in PerformanceCool are bare public doubles. powerTotalMax is documented as the maximum cooling capacity in kW, powerSensibleMax as its sensible counterpart, and each has a matching minimum. Next to them there is only documentation, no behaviour. The numbers say what the unit can deliver, yet a caller holding a requested power has to write the comparison itself. Since all four bounds are doubles in the same unit, checking a sensible request against the total pair compiles without complaint and gives a believable wrong answer.

I want the struct to answer the question directly, once for total power and once for sensible power. Two methods, LimitPowerTotal and LimitPowerSensible, each sit right after the maximum they use, so the pairing of bounds is made in one place and can be read next to the data. The comparison is the same for both, so it belongs in one private static helper, LimitToRange, which takes the power and the two bounds. A single public method with a flag for total or sensible would be shorter, but it would bring back the mix-up I am trying to remove.

The case that needs most thought is a range that has not been filled in. A struct can always exist with every double at zero, and UnitPerformance holds one as a field named cool and assigns its two coefficient arrays separately, so a moment with arrays but no bounds is quite possible. A plain clamp would then turn every positive request into 0 kW, which reads like a real result. I treat a maximum of zero or less, or one below the minimum, as no usable range and hand the request back as it came. Throwing would be the stricter choice, but incomplete performance data is probably normal for some units, and a selection should not fail on it.

Some figures make this concrete. Take powerTotalMin at 1.2 and powerTotalMax at 3.5. Today the struct offers only those two numbers, and a request of 4.0 stays 4.0 unless the caller does the work. With the new method, 4.0 gives 3.5, 0.8 gives 1.2 and 2.5 stays 2.5. On a default struct, where both bounds are 0, a hand-written clamp would give 0 for a request of 2.5, whereas the new method gives 2.5.

A minimum of zero with a positive maximum is still a valid range, so a negative request then comes back as 0. A request exactly on a bound is returned as it is, because both comparisons are strict. A NaN request fails both comparisons and comes back as NaN, which I prefer to silently turning it into a limit.

The struct is marked Serializable, so I deliberately add no field: a remembered range or an "is limited" flag would alter what gets stored. I also choose methods over read-only properties, because some serializers write out public properties and none of the usual ones write out methods. Code that fills the fields or assigns the coefficient arrays compiles and behaves as before, and nothing is limited unless somebody asks for it. The type comment should mention the range and the two methods, since it is the first thing a reader of this data sees.

A test should pin down a request below, inside, above and exactly on each bound, for both methods. It should use clearly different total and sensible ranges so that a swapped pair fails. It should also cover the default struct and a maximum below the minimum, both of which must return the request untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Value type: copying a PerformanceCool copies the numbers, but the two coefficient arrays are
     /// shared references between copies.
+    /// The minimum and maximum powers describe the range of the unit: LimitPowerTotal and
+    /// LimitPowerSensible bring a requested power into it without changing the stored data.
     /// </summary>
     [Serializable]
     public struct PerformanceCool
@@ -38,6 +40,13 @@
         /// dati da Copy 1 - (in passato chiamato pptMax)</summary>
         public double powerTotalMax;
 
+        /// <summary>Brings a requested total cooling capacity (KW) into the range
+        /// powerTotalMin - powerTotalMax. Without a usable range the request is returned unchanged.</summary>
+        public double LimitPowerTotal(double power)
+        {
+            return LimitToRange(power, powerTotalMin, powerTotalMax);
+        }
+
         /// <summary>Cooling capacity sensible Minimum (KW)
         /// dati da Copy 1 - (in passato chiamato psMin)</summary>
         public double powerSensibleMin;
@@ -45,6 +54,13 @@
         /// <summary>Cooling capacity sensible Maximum - (KW)
         /// dati da Copy 1 - (in passato chiamato psMax)</summary>
         public double powerSensibleMax;
+
+        /// <summary>Brings a requested sensible cooling capacity (KW) into the range
+        /// powerSensibleMin - powerSensibleMax. Without a usable range the request is returned unchanged.</summary>
+        public double LimitPowerSensible(double power)
+        {
+            return LimitToRange(power, powerSensibleMin, powerSensibleMax);
+        }
 
         // in tabella copt abbiamo i coefficienti di correzione tot e sens in funzione delle condizioni di temperatura di immissione aria e delle condizioni di temperatura ingresso aqua del gruppo
         // multipliers correction coefficients Eta 16
@@ -56,5 +72,25 @@
         /// <summary>Multiplier coefficient sensible Power Cooling Capacity for oversizing or Undersize
         /// dati da Copy 1 - sia sensibile che totale</summary>
         public double[] coeffCorrPowerSensible;
+
+        /// <summary>Common rule for the total and sensible limits, all values in KW</summary>
+        private static double LimitToRange(double power, double min, double max)
+        {
+            // a maximum not filled in, or below the minimum, is not a usable range:
+            // limiting to it would report a false capacity (0 KW for empty data)
+            if (max <= 0.0 || max < min)
+            {
+                return power;
+            }
+            if (power < min)
+            {
+                return min;
+            }
+            if (power > max)
+            {
+                return max;
+            }
+            return power;
+        }
     }
 }
